A scroll view's fixed size and lock flags can only be set one axis at a time in the JSON, so a layout that wants the same size or lock both ways has to repeat itself for every scroll view. Please let the JSON give both axes under one key: CurFixedSize for width and height, CurLock for the horizontal and vertical lock. Each should take either a single value for both axes or an array with horizontal first and vertical second. A per-axis key that is also present must win, and existing JSON must load as before.

Today the map handles four per-axis values separately. CurFixedWidth and CurFixedHeigh are each read with AsInt if their key is present, and CurHorLock and CurVerLock are each read with AsBool under the same condition. No key speaks for both axes, so locking a view completely takes two entries, and so does giving it a square fixed size. The cost multiplies with the number of views: a time picker fills its hour, minute and second views through this map, so identical settings there mean the same pairs written three times.

The two new keys are CurFixedSize and CurLock. A plain value applies to both axes, while an array is read by position, horizontal first and vertical second, which for the size means width and then height. I keep that order for both keys so that nobody has to remember two conventions. The fixed-size mode under CurFixedHeiAndWidthType is already one value, so it needs nothing. I leave the visibility modes alone too: the horizontal and vertical modes probably have their own enums with their own names, so one shared name would not reliably mean something on both sides.

The simplest approach would be to apply the shared key first and let the per-axis lines overwrite it afterwards. I prefer not to, because that assigns a property twice when both forms are present, and the setters on the control probably do layout work or raise changes. Instead I settle which JSON value belongs to an axis before touching the control, so each property is assigned at most once. The lookup is identical for all four properties apart from the keys and the position, so it belongs in one small private helper, with the AsInt or AsBool conversion staying at the call.

Take a view whose width is 100 and height is 200, with both locks off, and the input {"CurFixedSize": 40, "CurLock": true}. Under the present lines none of the four keys is found, so these lines leave the view at 100 by 200 and unlocked. Under the new lines the width and height both become 40 and both locks become true. With {"CurFixedSize": [120, 30], "CurFixedHeigh": 50} the present lines set only the height, to 50; the new ones give a width of 120 from the array and still a height of 50, because the per-axis key wins.

An array can be shorter than two entries. For {"CurFixedSize": [120]} I set the width and leave the height as it is, in line with the rule that absent keys keep current values; an empty array changes nothing. Entries beyond the second are ignored. Presence has to be decided by HasKey and the array's count rather than by comparing the found node with null: SimpleJSON probably treats an explicit JSON null as equal to null, and a per-axis key holding null must go on being converted exactly as it is now. That is why the helper reports success through its return value.

For existing JSON the path is unchanged: a per-axis key is looked up first and its node goes through the same conversion, and the order of the four assignments stays. The one visible difference is for JSON that already carries an entry named CurFixedSize or CurLock, which starts to take effect. It is still worth checking that the base control map gives neither name a meaning of its own. The summary comment at the top should also mention the shared form, since it describes which values the map accepts.

Tests should pin down the single value and the two-entry array for both the size and the lock, including [true, false] so that a swapped order is caught. They should also cover a per-axis key beating the shared one on each axis, the one-entry array leaving the vertical side untouched, and JSON with only the old keys giving the results it gives today.

@@ -2,7 +2,8 @@
  * Fills an existing scroll view from a JSON object after the base control fields. The background,
  * viewport and content elements are filled in place, and each scroll bar goes through the full
  * ScrollBarControlMap. Visibility and fixed-size modes come from enums, and sizes, locks and the
- * mask flag are plain values. Absent keys keep current values. The OnDeserialized hook runs last.
+ * mask flag are plain values. Fixed size and locks can also be given for both axes under one key.
+ * Absent keys keep current values. The OnDeserialized hook runs last.
  */
 using UnityEngine;
 using Autofac;
@@ -25,6 +26,9 @@
 		public const string CurHorLock = "CurHorLock";
 		public const string CurVerLock = "CurVerLock";
 		public const string ContainerMask = "ContainerMask";
+		// Keys that cover both axes at once. A key for a single axis wins over them.
+		public const string CurFixedSize = "CurFixedSize";
+		public const string CurLock = "CurLock";
 		public override object PopulateObject (object obj, SimpleJSON.JSONNode jsonNode)
 		{
 			base.PopulateObject (obj, jsonNode);
@@ -48,15 +52,42 @@
 			if(jsonObj.HasKey(CurFixedHeiAndWidthType))scrollviewControl.CurFixedHeiAndWidthType = (MeldeLor.UI.FixedHeighAndWidth)System.Enum.Parse(typeof(MeldeLor.UI.FixedHeighAndWidth),jsonObj[CurFixedHeiAndWidthType].Value);
 			// Width and height are read as ints. The height key is spelled "CurFixedHeigh", and
 			// the JSON must match that spelling.
-			if(jsonObj.HasKey(CurFixedWidth))scrollviewControl.CurFixedWidth = jsonObj[CurFixedWidth].AsInt;
-			if(jsonObj.HasKey(CurFixedHeigh))scrollviewControl.CurFixedHeigh = jsonObj[CurFixedHeigh].AsInt;
+			// CurFixedSize and CurLock stand in for a per-axis key that is absent: a single value
+			// counts for both axes, an array is read as horizontal first, vertical second.
+			SimpleJSON.JSONNode axis;
+			if(FindAxisValue(jsonObj,CurFixedWidth,CurFixedSize,0,out axis))scrollviewControl.CurFixedWidth = axis.AsInt;
+			if(FindAxisValue(jsonObj,CurFixedHeigh,CurFixedSize,1,out axis))scrollviewControl.CurFixedHeigh = axis.AsInt;
 			// The lock flags and ContainerMask are read with AsBool.
-			if(jsonObj.HasKey(CurHorLock))scrollviewControl.CurHorLock = jsonObj[CurHorLock].AsBool;
-			if(jsonObj.HasKey(CurVerLock))scrollviewControl.CurVerLock = jsonObj[CurVerLock].AsBool;
+			if(FindAxisValue(jsonObj,CurHorLock,CurLock,0,out axis))scrollviewControl.CurHorLock = axis.AsBool;
+			if(FindAxisValue(jsonObj,CurVerLock,CurLock,1,out axis))scrollviewControl.CurVerLock = axis.AsBool;
 			if(jsonObj.HasKey(ContainerMask))scrollviewControl.ContainerMask = jsonObj[ContainerMask].AsBool;
 			var p = obj as Common._3dpControl.Control;
 			if(p!=null&&!p.Is3dpControl)p.OnDeserialized();
 			return obj;
 		}
+
+		// Finds the value for one axis: its own key first, then the entry under the key for both
+		// axes. A false result means that the axis keeps its current value.
+		private static bool FindAxisValue (SimpleJSON.JSONObject jsonObj, string axisKey, string bothKey, int index, out SimpleJSON.JSONNode value)
+		{
+			value = null;
+			if(jsonObj.HasKey(axisKey))
+			{
+				value = jsonObj[axisKey];
+				return true;
+			}
+			if(!jsonObj.HasKey(bothKey))
+				return false;
+			var both = jsonObj[bothKey];
+			if(both.Tag!=SimpleJSON.JSONNodeType.Array)
+			{
+				value = both;
+				return true;
+			}
+			if(index>=both.Count)
+				return false;
+			value = both[index];
+			return true;
+		}
 	}
 }
